When an area has an explicit size together with a minimum or maximum, the result depends on which layout step handles it. Some steps hold the explicit size to the min and max, while others use it as it stands. An area with a fixed size of 40 and a minimum of 60 can therefore be sized as 60 in one step and 40 in another. Every step in this class that reads an explicit size should apply one rule: min and max bound it, and max wins if the two conflict. Areas without an explicit size must come out as they do today.

The question each of these steps answers is the same: given a fixed value `n1CF4`, a `min` and a `max` for an edge, how large is the area along it? The present code answers it separately in each place, and the answers disagree. Two places take the fixed value first and clamp it afterwards. The others either let the fixed value override the clamps or never look at the clamps at all.

The two that clamp are the measured size in `ArrangeContainer` and the size computed in `ResolveEdges`. Both start from a natural size, replace it with `n1CF4` when that is not NaN, raise it to `min`, then lower it to `max`. Since `max` is applied last, it wins when `min` is larger. The comment on the measured size says exactly that, so I take this order as the intended rule.

`ArrangeContent` does the opposite. It clamps `target` by `min` and `max`, each reduced by `LeadingOffset`, and only then assigns `n1CF4 - LeadingOffset` when a fixed value exists. The clamping is thrown away in that case. Its comment states that a fixed value overrides both, so the order is written down, but it contradicts the other two places and makes a minimum meaningless for any area with an explicit size.

A concrete case shows it. Take a fixed size of 40, a `min` of 60, no effective `max`, a `LeadingOffset` of 0 and content that uses 30. In the measured branch of `ArrangeContainer` the size goes from 30 to 40 and then to 60. In `ArrangeContent` the target goes from 30 to 60 and then back down to 40. With a single rule both give 60.

The reverse conflict is just as visible. With a fixed size of 200 and a `max` of 120, the end-edge code in `ArrangeContainer` takes its first branch, because `n1CF4` is not NaN, and never reaches the `else if` that looks at `max`. With an opposite edge of 20 the end edge becomes 180. Under the new lines the size is first brought down to 120, so the edge becomes 100, which is what the comment's own example already gives for a maximum without a fixed value.

Four more reads of `n1CF4` have the same hole: the amount given to the cursor when a `n61D5` area is skipped under an `n1CC7` node, the growth of the extents in the other measuring branch, the `n24EC` edge stored by `ResolveEdges`, and the position passed to `n8243` in `AdjustSpacing`. If I corrected only `ArrangeContent`, the reserved space and the drawn size could still differ for the same area. They have to move together.

I put the rule in one private static method, `ConstrainSize`, next to `ClampWidth`, which already works on the same `min` and `max`. The alternative is to reorder the statements in `ArrangeContent` and copy the clamps into the remaining places. That would fix today's values, but it leaves the rule written out many times over, which is how the two orders came to coexist. Clamping the stored `n1CF4` itself is also tempting, but `ClampWidth` narrows `min` and `max` during layout, so a value clamped early could be stale by the time it is used.

`LeadingOffset` needs some care. I could add it to `used`, constrain the sum and subtract it again, but floating point does not promise that adding and subtracting a number returns the original. The following line compares `used > target`, and a tiny rounding loss would mark points as overflowing when nothing overflows. So the method takes an optional `reserved` amount and subtracts it from the limits instead, as the present lines do. With no limits set, the natural size comes back untouched.

NaN is the other value to respect. A missing fixed value is NaN, and comparisons with a NaN `min` or `max` are false, so unset limits have no effect. The same property lets `ResolveEdges` pass `double.NaN` as the natural size for the `n24EC` edge. Without a fixed value NaN comes straight back and the edge stays unresolved, as now. With one, the clamped value is stored. The separate `if` and `else` are then no longer needed.

For the end edge I keep the existing condition for acting at all: a fixed value exists, or `max` is below the current extent. A minimum without a fixed value does not move that edge today, and I leave it so, because the need here concerns explicit sizes only. When only `max` triggers the branch, the method returns `max`, even if `min` happens to be larger, so that path gives the same edge. The amount passed to `Expand` is still the value given to the edge.

The growth step in the measuring branch keeps its conditions too. It runs only when the parent's end edge has a fixed value, it chooses the end edge or `n24C1` by the same `n0A2C` test, it does nothing if the chosen edge has no fixed value, and it never shrinks the extents. Only the goal changes. With an extent of 50, a fixed size of 200 and a `max` of 120, it grows by 70 where it now grows by 150.

`AdjustSpacing` follows the same pattern. A fixed value held to its limits replaces `Content.n33E9`, while a bare `min` or `max` leaves the position alone. I considered constraining the content position in every case, but that would change where areas without an explicit size are placed, which nobody should see from this work. The position handed to `n8243` then agrees with the limits the area is sized by.

For callers no signature changes. Other layout code calls `ArrangeContent` with a context, a placer and a null end, and that call stays valid. What they may notice is a different size where an explicit value lies outside its own limits. When `max` now lowers the target below what the content uses, the overflow check fires where the larger fixed value used to hide it. I think that is correct. What still has to be checked is whether any fixed values are assigned by layout rather than by the author, since those are now bounded as well.

Tests should pin the conflict cases first: fixed 40 with `min` 60 giving 60, fixed 200 with `max` 120 giving 120, and `min` 80 with `max` 50 giving 50, each in the cursor pass and in the separately measured pass. One case needs a non-zero `LeadingOffset`: used 30, fixed 20, `min` 50 and an offset of 10 must give a target of 40, where the present lines give 10. Beside these, areas with only a fixed value, only a `max`, or no limits at all should keep their current sizes.

@@ -237,8 +237,9 @@
 			if (context.n0C21 != MarginMode.n65C0) {
 				if (Behavior.n61D5) {
 					if (context.n67F1.n0BA3 != null && ((LayoutArea)context.n67F1.n0BA3.n0753).Behavior.n011B == ContentKind.n1CC7) {
-						if (!double.IsNaN(BoundaryValues[context.n67F1.n0BA3.n7CA0].n1CF4))
-							context.n67F1.n03A7.n03A7.n24D1(BoundaryValues[context.n67F1.n0BA3.n7CA0].n1CF4, false);
+						BoundaryEntry limit = BoundaryValues[context.n67F1.n0BA3.n7CA0];
+						if (!double.IsNaN(limit.n1CF4))
+							context.n67F1.n03A7.n03A7.n24D1(ConstrainSize(limit, limit.n1CF4), false);
 						start.n1F36(end);
 						return LayoutResult.n2452 | LayoutResult.n7D1A;
 					}
@@ -248,14 +249,17 @@
 				} else {
 					SideList<BoundaryEntry> limits = BoundaryValues;
 					// If a fixed parent-end value exists, the extents are grown along the end
-					// edge, or along n24C1 when no end entry exists, to at least that value. They
-					// are never shrunk.
+					// edge, or along n24C1 when no end entry exists, to at least that edge's own
+					// fixed value held to its min and max. They are never shrunk.
 					if (!double.IsNaN(limits[Parent.Bounds.End].n1CF4)) {
-						if (((ExpandableExtents)context.n24B6).n0A2C[Bounds.End] != null) {
-							if (limits[Bounds.End].n1CF4 > context.n24B6.n24B1(Bounds.End))
-								((ExpandableExtents)context.n24B6).Expand(limits[Bounds.End].n1CF4 - context.n24B6.n24B1(Bounds.End), Bounds.End);
-						} else if (limits[Bounds.n24C1].n1CF4 > context.n24B6.n24B1(Bounds.n24C1))
-							((ExpandableExtents)context.n24B6).Expand(limits[Bounds.n24C1].n1CF4 - context.n24B6.n24B1(Bounds.n24C1), Bounds.n24C1);
+						ExpandableExtents extents = (ExpandableExtents)context.n24B6;
+						Edge grown = extents.n0A2C[Bounds.End] != null ? Bounds.End : Bounds.n24C1;
+						if (!double.IsNaN(limits[grown].n1CF4)) {
+							double extent = extents.n24B1(grown);
+							double target = ConstrainSize(limits[grown], extent);
+							if (target > extent)
+								extents.Expand(target - extent, grown);
+						}
 					}
 					if (((ExpandableExtents)context.n24B6).n0A2C[Bounds.Start] != null)
 						return n8235(context, start, end, false);
@@ -277,17 +281,16 @@
                 }
 				{
 					Edge edge = Bounds.End; 
-					// A fixed value wins; otherwise the max limit caps the end edge. For example,
-					// a max of 120 with an opposite edge of 20 sets the edge to 100. In modes
-					// other than n65C0 the context extents are expanded by the same amount.
-					if (!double.IsNaN(limits[edge].n1CF4)) {
+					// A fixed value, held to min and max, sets the end edge; without one only the
+					// max limit caps it. For example, a max of 120 with an opposite edge of 20 sets
+					// the edge to 100, also when the fixed value is 200. In modes other than n65C0
+					// the context extents are expanded by the same amount.
+					double current = Edges.n618B.n24B1(edge);
+					if (!double.IsNaN(limits[edge].n1CF4) || limits[edge].max < current) {
+						double edgeValue = ConstrainSize(limits[edge], current) - Edges[EdgeHelper.Opposite(edge)];
 						if (context.n0C21 != MarginMode.n65C0)
-							((ExpandableExtents)context.n24B6).Expand(limits[edge].n1CF4 - Edges[EdgeHelper.Opposite(edge)], Bounds.End);
-						Edges[edge] = limits[edge].n1CF4 - Edges[EdgeHelper.Opposite(edge)];
-					} else if (limits[edge].max < Edges.n618B.n24B1(edge)) {
-						if (context.n0C21 != MarginMode.n65C0)
-							((ExpandableExtents)context.n24B6).Expand(limits[edge].max - Edges[EdgeHelper.Opposite(edge)], Bounds.End);
-						Edges[edge] = limits[edge].max - Edges[EdgeHelper.Opposite(edge)];
+							((ExpandableExtents)context.n24B6).Expand(edgeValue, Bounds.End);
+						Edges[edge] = edgeValue;
 					}
 					{
 						LayoutOptions measure = new LayoutOptions();
@@ -304,18 +307,11 @@
 						measure.n67F1.End(this);
 						measure.n67F1.n67AA(0d);
 						{
-							// natural is the measured size along n24EC. A fixed value replaces it,
-							// and then min and max clamp the result in that order, so max wins
-							// when they conflict.
+							// natural is the measured size along n24EC, and size is what the limits
+							// of that edge make of it.
 							double natural = measure.n67F1.n67F2(0d);
 							{
-								double size = natural;
-								if (!double.IsNaN(limits[Bounds.n24EC].n1CF4))
-									size = limits[Bounds.n24EC].n1CF4;
-								if (size < limits[Bounds.n24EC].min)
-									size = limits[Bounds.n24EC].min;
-								if (size > limits[Bounds.n24EC].max)
-									size = limits[Bounds.n24EC].max;
+								double size = ConstrainSize(limits[Bounds.n24EC], natural);
 								{
 									LayoutFrame parentBounds = Parent.Bounds;
 									// Which of the two n24EC-axis edges absorbs the size depends
@@ -361,6 +357,23 @@
 			return n8235(context, start, end, false);
 		}
 
+		/// <summary>
+		/// Gives the size an area takes along one edge when it would otherwise take natural. A
+		/// fixed value replaces natural, and then min and max clamp the result in that order, so
+		/// max wins when they conflict. Limits that are NaN have no effect. The reserved amount is
+		/// subtracted from the limits, not from natural.
+		/// </summary>
+		static double ConstrainSize(BoundaryEntry limit, double natural, double reserved = 0d) {
+			double size = natural;
+			if (!double.IsNaN(limit.n1CF4))
+				size = limit.n1CF4 - reserved;
+			if (size < limit.min - reserved)
+				size = limit.min - reserved;
+			if (size > limit.max - reserved)
+				size = limit.max - reserved;
+			return size;
+		}
+
 		void ClampWidth(SideList<BoundaryEntry> limits) {
 			// Only areas that ArrangeContainer measures separately get their end-edge range
 			// narrowed. min becomes at least the n65C0 measure, and max at most the MaxWidth
@@ -408,21 +421,12 @@
 				AdjustSpacing(context, limits);
 			Edges[parentBounds.Start] = context.n24B6[parentBounds.Start];
 			Edges[parentBounds.End] = context.n24B6[parentBounds.End];
-			// The size starts from the current extent and is then overridden by a fixed value,
-			// then clamped by min and max.
-			double size = Edges.n618B.n24B1(parentBounds.Start);
-			if (!double.IsNaN(limits[parentBounds.End].n1CF4))
-				size = limits[parentBounds.End].n1CF4;
-			if (size < limits[parentBounds.End].min)
-				size = limits[parentBounds.End].min;
-			if (size > limits[parentBounds.End].max)
-				size = limits[parentBounds.End].max;
+			// The size starts from the current extent and is then held to the end edge's limits.
+			double size = ConstrainSize(limits[parentBounds.End], Edges.n618B.n24B1(parentBounds.Start));
 			// The n24EC edge is NaN unless a fixed value exists, so the edge stays unresolved
-			// until layout sets it.
-			if (double.IsNaN(limits[parentBounds.n24EC].n1CF4))
-				Edges[parentBounds.n24EC] = double.NaN;
-			else
-				Edges[parentBounds.n24EC] = limits[parentBounds.n24EC].n1CF4;
+			// until layout sets it. NaN passes through min and max unchanged, while a fixed value
+			// is clamped by them.
+			Edges[parentBounds.n24EC] = ConstrainSize(limits[parentBounds.n24EC], double.NaN);
 			MoveEdge(context, size);
 		}
 
@@ -507,10 +511,12 @@
 						break;
 					return;
 			}
-			// A fixed value on the cursor node's edge replaces the content position.
+			// A fixed value on the cursor node's edge, held to that edge's min and max, replaces
+			// the content position. Without a fixed value, min and max leave the position alone.
 			double position = Content.n33E9;
-			if (!double.IsNaN(limits[anchorContext.n67F1.n0BA3.n7CA0].n1CF4))
-				position = limits[anchorContext.n67F1.n0BA3.n7CA0].n1CF4;
+			BoundaryEntry limit = limits[anchorContext.n67F1.n0BA3.n7CA0];
+			if (!double.IsNaN(limit.n1CF4))
+				position = ConstrainSize(limit, position);
 			bool adjusted;
 			System.Collections.Generic.List<EdgeValues> offsets = n8243(anchorContext, position, out adjusted, context.n265A);
 			// Only the first entry is used, and each side shifts n24B6 by the same amount n265A
@@ -604,16 +610,11 @@
 				}
 				if (limits != null) {
 					double used = context.n67F1.n03A7.n03A7[false, false].GetLength();
-					double target = used;
-					// target is clamped by min and max, both reduced by LeadingOffset, and a fixed
-					// value then overrides both. For example, used 30, min 50 and LeadingOffset 10
-					// give a target of 40 and a free space of 10.
-					if (target < limits[edge].min - LeadingOffset)
-						target = limits[edge].min - LeadingOffset;
-					if (target > limits[edge].max - LeadingOffset)
-						target = limits[edge].max - LeadingOffset;
-					if (!double.IsNaN(limits[edge].n1CF4 - LeadingOffset))
-						target = limits[edge].n1CF4 - LeadingOffset;
+					// The fixed value, min and max are all reduced by LeadingOffset, and min and max
+					// bound the fixed value too. For example, used 30, min 50 and LeadingOffset 10
+					// give a target of 40 and a free space of 10, with or without a fixed value of
+					// 20.
+					double target = ConstrainSize(limits[edge], used, LeadingOffset);
 					// When the content exceeds the target, each point this area added gets n7CCE
 					// set.
 					if (used > target)
